In the sort sample, checked items matter: when the list is ordered by check box, every check change re-applies the sort. Yet there is no quick way back to a clean state. Unsort is the only button, so a user who has checked several films has to clear each one by hand, and the rows can move after every click. Please offer one click, next to Unsort, that clears every check and re-sorts at most once, and only if the list is ordered by check box. The hint text may become narrower to make room, but must stay readable.

The control reacts to a check change in BetterListViewOnItemChecked. The comment there states the rule: only a CheckBoxItemComparer is re-applied when a check changes, and with a null or any other comparer the order is left as it is. That suits a single click by the user. What is missing is a way to undo a handful of checks together, because the only button below the list is buttonUnsort, which concerns order and not check state.

The obvious version is a second button whose handler loops over the items and sets Checked to false. On its own that fits badly with the existing handler. Setting Checked from code probably raises ItemChecked just as a mouse click does, so each cleared item would re-apply the comparer in the middle of the loop. At best that is wasted work. At worst the sort reorders the Items collection while the foreach is walking it, which probably either throws or skips rows.

So the bulk operation has to hold back the per-item reaction and do it once at the end. I use a private flag, isUncheckingAll, which the ItemChecked handler tests first. Detaching and reattaching the handler would also work, but it would spread the subscription over more places, and a flag reads more plainly. Any other subscriber to ItemChecked still receives its notifications, since the events themselves are not suppressed. That matters because SortSampleControl hands the same list view to the options control as well.

The comparer test should not exist twice, so the body of the present handler becomes SortByCheckBoxes, and both the single check change and the bulk clear call it. The rule about which comparer triggers a sort then stays in one place. With no comparer, or one of another type, the bulk clear only changes check marks and leaves the rows where they are, exactly as a single check change does.

Take three checked films with a CheckBoxItemComparer installed. Today the user clicks three boxes and the handler re-applies the comparer three times, with rows possibly jumping under the mouse between clicks. With the new button it is one click: the loop clears three items, anyUnchecked becomes true, and SortByCheckBoxes runs once after the update has ended. If no film is checked, anyUnchecked stays false and nothing is sorted. I want that second case, because otherwise pressing the button straight after Unsort could bring a sort back although no check had changed.

The loop sits between BeginUpdate and EndUpdate, so the check marks should disappear together instead of one by one. EndUpdate and the reset of the flag go into a finally block. If some other listener throws during the loop, the list must not stay frozen, and later single checks must not be ignored for good. The flag is cleared after EndUpdate on purpose, so that any notification held back until then is still covered.

Room for the button comes from the hint label. Today it starts at 136 and is 384 wide, ending at 520. The new button takes 136 with the same 128 by 40 size as Unsort, and the label moves to 272 with a width of 248, so it still ends at 520 and keeps the same 8 pixel gap. The sentence probably wraps onto two lines at that width, which should fit in the label's height of 40. The button takes tab index 2 and the label moves to 3, so keyboard order follows the visual order. The button anchors bottom left like Unsort, and the label keeps its stretch to the right.

A test should check several items with a CheckBoxItemComparer installed, press the button, and confirm that every item is unchecked and that the comparer is applied a single time. It should then check one item by itself and confirm that the list re-sorts again, which proves the flag was reset. Two further cases are worth pinning: a comparer of another type, where the order must not move, and no checked items at all, where no sort may happen.

@@ -1,5 +1,5 @@
 /*
- * Builds the film list that the sort sample works on, plus an Unsort button and a hint label. The
+ * Builds the film list that the sort sample works on, plus two buttons (Unsort, Uncheck All) and a hint label. The
  * constructor adds five sortable columns and fifteen items in one BeginUpdate/EndUpdate pair. It
  * then subscribes to ItemChecked, so checking an item re-sorts the list only while a
  * CheckBoxItemComparer is installed. CreateItem pairs each displayed sub-item text with a separate
@@ -18,6 +18,8 @@
         private IContainer components;
         private BetterListView listView;
         private Button buttonUnsort;
+        private Button buttonUncheckAll;
+        private bool isUncheckingAll;
         private Label label1;
 
         // properties
@@ -120,6 +122,39 @@
         // handlers
 
         private void BetterListViewOnItemChecked(object obj, BetterListViewItemCheckedEventArgs eventArgs) {
+            // Sorting here would reorder the items while they are being enumerated; the bulk
+            // uncheck sorts once when it is done.
+            if (this.isUncheckingAll) {
+                return;
+            }
+
+            this.SortByCheckBoxes();
+        }
+
+        private void ButtonUncheckAllOnClick(object sender, EventArgs eventArgs) {
+            bool anyUnchecked = false;
+
+            this.isUncheckingAll = true;
+            this.listView.BeginUpdate();
+            try {
+                foreach (BetterListViewItem item in this.listView.Items) {
+                    if (item.Checked) {
+                        item.Checked = false;
+                        anyUnchecked = true;
+                    }
+                }
+            }
+            finally {
+                this.listView.EndUpdate();
+                this.isUncheckingAll = false;
+            }
+
+            if (anyUnchecked) {
+                this.SortByCheckBoxes();
+            }
+        }
+
+        private void SortByCheckBoxes() {
             // Only a CheckBoxItemComparer is re-applied when a check changes; with a null or any
             // other comparer the current order is left as it is.
             if ((this.listView.ItemComparer as CheckBoxItemComparer) == null) {
@@ -149,6 +184,7 @@
         private void InitializeComponent() {
             this.listView = new BetterListView();
             this.buttonUnsort = new Button();
+            this.buttonUncheckAll = new Button();
             this.label1 = new Label();
             ((ISupportInitialize)(this.listView)).BeginInit();
             this.SuspendLayout();
@@ -166,16 +202,26 @@
             this.buttonUnsort.Text = "Unsort";
             this.buttonUnsort.UseVisualStyleBackColor = true;
             this.buttonUnsort.Click += this.ButtonUnsortOnClick;
+            this.buttonUncheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonUncheckAll.FlatStyle = FlatStyle.System;
+            this.buttonUncheckAll.Location = new Point(136, 264);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new Size(128, 40);
+            this.buttonUncheckAll.TabIndex = 2;
+            this.buttonUncheckAll.Text = "Uncheck All";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += this.ButtonUncheckAllOnClick;
             this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.label1.Location = new Point(136, 264);
+            this.label1.Location = new Point(272, 264);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(384, 40);
-            this.label1.TabIndex = 2;
+            this.label1.Size = new Size(248, 40);
+            this.label1.TabIndex = 3;
             this.label1.Text = "Shift+Click to any column to enable multi-column sorting";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new SizeF(96.0f, 96.0f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonUncheckAll);
             this.Controls.Add(this.buttonUnsort);
             this.Controls.Add(this.listView);
             this.Name = "SortSampleContentControl";
